When KeepCursorWorldPos is set, the gamepad cursor should stay put over CursorWorldPosition during a camera transition, but it misbehaves. It can leave the camera's pixel rect, jump to a false spot when the point is behind the camera, keep the point's depth as its own z, and shake when the player pushes the stick. A request raised mid-transition follows an old point, and a switch to the mouse does not stop the following. We want a steady, on-screen cursor throughout, move input ignored meanwhile, the current point used, and a mouse switch ending it. Normal movement must not change.

The pinning feature is small today. OnCameraTransitionBegin copies CursorWorldPosition into m_cursorWorldPos if KeepCursorWorldPos is set, each OnCameraTransition step assigns the result of WorldToScreenPoint straight to the cursor, and OnCameraTransitionEnd clears the flag. That works when the point stays in view, the player touches nothing and the flag is raised in time. Outside that case several things go wrong, and they share one cause: the raw projection is treated as a cursor position, and nothing records that the cursor is currently owned by the transition.

The first fault is the missing bound. UpdateCursorPosition clamps the cursor into the camera's pixel rect, but the transition step does not. If the camera swings so that the point leaves the view, the step puts the cursor outside the rect and the next update pulls it back. Which one the player sees depends on the order of the two calls in a frame, which probably lies with the base tool.

The second fault is depth. WorldToScreenPoint returns the distance from the camera in z, and the whole vector is assigned. UpdateCursorPosition deliberately keeps z, so the cursor carries that distance long after the transition is over. The cursor is a UI object positioned in screen pixels, so a world distance has no meaning there.

The sign of that z matters too. For a point behind the camera, z is negative and x and y come out mirrored, so they may well land inside the rect and look plausible. Clamping alone cannot catch this. The only honest signal is z itself, so I treat a projection as usable only when z is above zero. At exactly zero the point lies in the camera's own plane and has no sensible screen position, so that counts as unusable as well.

For a point that is behind the camera I considered mirroring it back and pushing it to the edge of the view. I prefer to leave the cursor where the last usable step put it. A point that slides out of view is already clamped to the edge it left through, so holding there is continuous, needs no extra geometry, and gives a sane answer when the point is behind the camera from the very first step. The held position still goes through the clamp, in case the pixel rect itself changes during the transition.

Numbers make this concrete. Take a pixel rect of (0, 0, 1920, 1080) and a cursor at (960, 540, 0). If the point projects to (2300, 600, 35), the present step puts the cursor at exactly that, and the next gamepad update brings x back to 1920 while z stays 35. With the new step the cursor goes to (1920, 600, 0) at once. If the point projects to (400, 300, -12), the cursor today jumps to (400, 300, -12) although the point is behind the viewer; afterwards it remains at (960, 540, 0).

The third fault is the contest with the move input. UpdateCursorPosition adds the summed offset regardless of pinning. With the point in view at (1200, 600, 30) and an offset of (0, 5, 0), an update moves the cursor to (1200, 605, 30) and the following step drags it back to 600, which reads as shaking. I let UpdateCursorPosition leave a pinned cursor alone. DoUpdate still zeroes the offset right after that call, so input made during the transition is dropped and does not pile up into a leap at the end. Blocking the button callbacks would be the other option, but it would miss an offset summed just before the pin starts.

That check needs to know whether the cursor is pinned, and KeepCursorWorldPos cannot say so. A caller raises it ahead of a transition, and until the transition begins the player should still be able to steer. So I need a separate private state, set when the world point is captured. To stop the two from drifting apart, clearing KeepCursorWorldPos also ends the pin. The property then needs a backing field, but its name, type and accessors stay as they are for existing callers.

The separate state also resolves the late request. If the flag is raised after the transition has begun, the present step projects whatever m_cursorWorldPos was left with, which is the point of an earlier transition or the initial value. With the pin tracked, a step that finds the flag set but no pin captures CursorWorldPosition first and follows it from then on. A point captured at the start is still not replaced if CursorWorldPosition changes midway; to retarget, a caller clears and raises the flag again.

Switching to the mouse is the next case. OnSwitchToMouseInput parks the hidden cursor at the mouse so that a later return to the gamepad resumes there, but a following transition step moves it away again and defeats that purpose. Clearing the flag there when a pin is active makes the parking stick. I limit this to an active pin: a request still waiting for its transition survives the switch, as it does now.

Leaving the tool needs care because the new state would otherwise outlive the cursor. If a tool were left in the middle of a transition and entered again later, a stale pin would make the fresh cursor ignore the stick. DoOnLeave therefore drops the pin. It does not touch KeepCursorWorldPos, since that belongs to whoever set it, and today leaving does not reset it either. If a transition is still running on return, the late-request path captures the point again.

Ordinary movement has to come out the same. I move the clamp into a helper shared by both paths, with the same bounds on x and y and z passed through. Adding the offset and clamping in one assignment gives the same result as the present two assignments: 1918 plus 5 still becomes 1920. This matters because the tool group reads CursorPosition, and tests already expect moves to land 90 to 120 beyond the start on both axes.

New tests should pin down a visible point, one beyond the right edge and one behind the camera, checking z each time and not only x and y. Others should hold the stick during a pinned transition and confirm that the cursor does not drift and that steering works again after the end. A late request, a mouse switch midway, and leaving and re-entering midway each deserve a case as well.

What I leave alone is the move speed, the world-space direction and the moment the cursor first moves. A transition that begins and ends without any step still does not move the cursor, as now. The comments on the two properties, on the summed offset and at the top of the class describe the old rules, so they have to follow the new ones.

@@ -4,7 +4,9 @@
  * screen-pixel offset that the move-button callbacks summed, clamped to the camera's pixel rect,
  * and then clears it. It then turns the stick axes into a world-space move direction relative to
  * the camera, flipped when the grid under the cursor faces away. Input-device switch events show
- * or hide the cursor, and camera transitions can pin it over a stored world point.
+ * or hide the cursor, and camera transitions can pin it over a stored world point. While the
+ * cursor is pinned the summed offset is dropped, and the cursor stays inside the pixel rect even
+ * when the world point leaves the view.
  */
 using UnityEngine;
 using Rewired;
@@ -18,17 +20,32 @@
 {
     #region Public members
     /// <summary>
-    /// A one-shot flag: if set when a camera transition begins, the cursor follows
-    /// CursorWorldPosition for that transition, and OnCameraTransitionEnd resets it to false.
+    /// A one-shot flag: if set when a camera transition begins, the cursor is pinned over
+    /// CursorWorldPosition for that transition. If it is set during a transition, the pin starts
+    /// with the next step. OnCameraTransitionEnd resets it to false, and so does a switch to the
+    /// mouse while the cursor is pinned.
     /// </summary>
     public bool KeepCursorWorldPos
     {
-        get; set;
-    }
-
-    /// <summary>
-    /// Read only by OnCameraTransitionBegin, which copies it into m_cursorWorldPos when
-    /// KeepCursorWorldPos is set.
+        get
+        {
+            return m_keepCursorWorldPos;
+        }
+        set
+        {
+            m_keepCursorWorldPos = value;
+            if( !value )
+            {
+                // A pin never outlives the request for it, so clearing the flag is all that is
+                // needed to hand the cursor back to the player.
+                m_cursorPinned = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Read only by PinCursor, which copies it into m_cursorWorldPos when a pin starts. Changing it
+    /// while the cursor is pinned has no effect on that pin.
     /// </summary>
     public Vector3 CursorWorldPosition
     {
@@ -95,6 +112,9 @@
         // exists.
         m_inputHandler.OnSwitchToJoystick -= OnSwitchToGamepadInput;
         m_inputHandler.OnSwitchToMouse -= OnSwitchToMouseInput;
+        // A pin belongs to the cursor that is about to go; a stale one would make the next cursor
+        // ignore the move input. KeepCursorWorldPos itself stays as the caller set it.
+        m_cursorPinned = false;
         Destroy( m_cursor );
         m_cursor = null;
     }
@@ -102,7 +122,8 @@
     protected override void DoUpdate()
     {
         // This must run before the reset below, because it consumes the offset that the button
-        // callbacks summed since the last update.
+        // callbacks summed since the last update. While the cursor is pinned the offset is not
+        // used, and the reset drops it.
         UpdateCursorPosition();
 
         // Reset movements
@@ -188,6 +209,13 @@
 
     protected virtual void OnSwitchToMouseInput()
     {
+        if( m_cursorPinned )
+        {
+            // Otherwise the next transition step would drag the cursor away from the mouse again.
+            // A request that still waits for its transition is left alone.
+            KeepCursorWorldPos = false;
+        }
+
         // The hidden cursor is parked at the mouse so that a later switch to gamepad resumes from
         // there.
         m_cursor.transform.position = Input.mousePosition;
@@ -203,17 +231,74 @@
     #region Private members
     /// <summary>
     /// For any non-mouse controller the offset is added and then clamped into the camera's pixel
-    /// rect, e.g. with rect (0,0,1920,1080) an x of 1918 plus 5 becomes 1920; z is kept.
+    /// rect, e.g. with rect (0,0,1920,1080) an x of 1918 plus 5 becomes 1920; z is kept. A pinned
+    /// cursor is left alone.
     /// </summary>
     private void UpdateCursorPosition()
     {
+        if( m_cursorPinned )
+        {
+            // The camera transition places the cursor; adding the offset here would only make it
+            // shake between two transition steps.
+            return;
+        }
+
         if( Player.controllers.GetLastActiveController().type != ControllerType.Mouse )
         {
-            m_cursor.transform.position += m_gamepadMoveCameraDirection;
-            m_cursor.transform.position = new Vector3( Mathf.Clamp( m_cursor.transform.position.x, Camera.Camera.pixelRect.x, Camera.Camera.pixelRect.x + Camera.Camera.pixelRect.width ),
-                                                       Mathf.Clamp( m_cursor.transform.position.y, Camera.Camera.pixelRect.y, Camera.Camera.pixelRect.y + Camera.Camera.pixelRect.height ),
-                                                       m_cursor.transform.position.z );
-        }
+            m_cursor.transform.position = ClampToPixelRect( m_cursor.transform.position + m_gamepadMoveCameraDirection );
+        }
+    }
+
+    /// <summary>
+    /// Limits x and y to the camera's pixel rect, edges included, and passes z through.
+    /// </summary>
+    private Vector3 ClampToPixelRect( Vector3 screenPos )
+    {
+        Rect pixelRect = Camera.Camera.pixelRect;
+        return new Vector3( Mathf.Clamp( screenPos.x, pixelRect.x, pixelRect.x + pixelRect.width ),
+                            Mathf.Clamp( screenPos.y, pixelRect.y, pixelRect.y + pixelRect.height ),
+                            screenPos.z );
+    }
+
+    /// <summary>
+    /// Captures CursorWorldPosition and gives the cursor to the running camera transition until
+    /// KeepCursorWorldPos is cleared or the tool is left.
+    /// </summary>
+    private void PinCursor()
+    {
+        m_cursorWorldPos = CursorWorldPosition;
+        m_cursorPinned = true;
+    }
+
+    /// <summary>
+    /// Projects the pinned world point. Returns false when the point is not in front of the camera;
+    /// its x and y are meaningless then, because the projection mirrors points behind the camera.
+    /// </summary>
+    private bool TryGetPinnedScreenPos( out Vector3 screenPos )
+    {
+        screenPos = Camera.Camera.WorldToScreenPoint( m_cursorWorldPos );
+        return screenPos.z > 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the cursor over the pinned world point, or to the nearest place inside the pixel rect,
+    /// e.g. with rect (0,0,1920,1080) a projection of (2300, 600) gives (1920, 600). When the point
+    /// is not in front of the camera the cursor stays where it is.
+    /// </summary>
+    private void PlacePinnedCursor()
+    {
+        Vector3 cursorPos = m_cursor.transform.position;
+        Vector3 screenPos;
+        if( TryGetPinnedScreenPos( out screenPos ) )
+        {
+            // The projected z is the distance from the camera, which means nothing to a UI object,
+            // so the cursor keeps its own z.
+            cursorPos.x = screenPos.x;
+            cursorPos.y = screenPos.y;
+        }
+
+        // A held position is clamped as well, since the pixel rect may change on the way.
+        m_cursor.transform.position = ClampToPixelRect( cursorPos );
     }
 
     protected override void OnCameraTransitionBegin()
@@ -223,7 +308,7 @@
         {
             // The world point is captured once at the start so that each transition step can
             // reproject it.
-            m_cursorWorldPos = CursorWorldPosition;
+            PinCursor();
         }
     }
 
@@ -232,9 +317,16 @@
         base.OnCameraTransition();
         if( KeepCursorWorldPos )
         {
+            if( !m_cursorPinned )
+            {
+                // The flag was raised after the transition began, so m_cursorWorldPos still holds
+                // an older point.
+                PinCursor();
+            }
+
             // Reprojecting through the moving camera keeps the cursor over the same world point
-            // throughout the transition.
-            m_cursor.transform.position = Camera.Camera.WorldToScreenPoint( m_cursorWorldPos );
+            // for as long as that point is in view.
+            PlacePinnedCursor();
         }
     }
 
@@ -243,7 +335,8 @@
         base.OnCameraTransitionEnd();
         if( KeepCursorWorldPos )
         {
-            // Clearing the flag limits the pinning to this single transition.
+            // Clearing the flag limits the pinning to this single transition and lets the move
+            // input steer the cursor again.
             KeepCursorWorldPos = false;
         }
     }
@@ -258,14 +351,26 @@
     private GameObject m_cursor;
     private MenuInputHandler m_inputHandler;
     /// <summary>
-    /// Screen-pixel offset summed by the move-button callbacks, and applied and zeroed once per
-    /// DoUpdate.
+    /// Screen-pixel offset summed by the move-button callbacks. Each DoUpdate applies it, unless the
+    /// cursor is pinned, and then zeroes it.
     /// </summary>
     protected Vector3 m_gamepadMoveCameraDirection;
     /// <summary>
     /// Recomputed on each update; its length is either 0 or 2.
     /// </summary>
     protected Vector3 m_gamepadMoveWorldDirection;
+    /// <summary>
+    /// The world point that a pinned cursor follows; captured by PinCursor.
+    /// </summary>
     protected Vector3 m_cursorWorldPos;
+    /// <summary>
+    /// Backs KeepCursorWorldPos: the request for a pin, which may be raised before the transition.
+    /// </summary>
+    private bool m_keepCursorWorldPos;
+    /// <summary>
+    /// True only while a camera transition owns the cursor position; never true without
+    /// m_keepCursorWorldPos.
+    /// </summary>
+    private bool m_cursorPinned;
     #endregion
 }
